CheckBox can only show on or off. A check box that stands for a group of settings has nothing truthful to show when some are on and some are off. Let code put a check box into a mixed state through a bindable IsIndeterminate property, false by default, and draw that state distinctly both with the theme artwork and with the hand-drawn box. Toggling a mixed box should turn it on, and giving IsChecked any value should end the mixed state. CheckedChanged should also fire when that happens, even if IsChecked keeps its value. Boxes that never become mixed behave as today.

The control keeps its state in one bool, _checked, and everything follows from it. The render code picks On or Off from it, the hand-drawn box fills its middle from it, and Toggle negates it. There is no room for "some of these are on", so a box that heads a group has to claim all or nothing, and the user cannot tell that from a real answer.

I want the mixed state as a second bool beside IsChecked, rather than turning IsChecked into a nullable bool. IsChecked is public, and existing code assigns plain booleans to it; a test does exactly that with the "Moving stars" box. Anything that reads it in a condition would stop compiling if the type became nullable. A separate IsIndeterminate that starts false leaves that code alone, and it can go through the same Set call as IsChecked and Text, so it notifies in the same way they do.

Two flags can contradict each other, so I need a rule for which one wins. While the box is mixed, the mixed look wins whatever IsChecked holds. Giving IsChecked a value is a definite answer, so it ends the mixed state. That rule belongs in the IsChecked setter and not only in Toggle, because RadioButton derives from CheckBox and overrides Toggle. Its override probably assigns IsChecked itself, and with the rule in the setter it settles a mixed button too without being touched.

The event needs care. Today CheckedChanged fires only when Set reports that _checked changed. Suppose IsChecked is true and the box is mixed, and the user toggles it to mean "all on". The stored check stays true, so under the present condition nobody would hear about it and the group would never be updated. The setter therefore has to fire when either the check changed or the mixed state ended. Both Set calls must run every time, which is why I join them with the non-short-circuit operator; with a short circuit, a changed check would leave the mixed flag standing. When the box is not mixed, the second call has nothing to change, so the event fires exactly when it does now.

Toggle goes from mixed to checked. A plain negation would make the outcome depend on a hidden value the user cannot see on screen. With IsChecked true, the present Toggle gives false. With the box mixed as well, the new one assigns true, the check itself does not change, the mixed flag drops, and CheckedChanged fires once. With the box not mixed, true still becomes false and false still becomes true.

For drawing, I use the Off artwork with a short dash in the accent colour over it. The theme has no mixed picture that I can count on, and asking for one would make the feature depend on new art. The image choice already tolerates a null, so a missing Off image simply leads to the hand-drawn box, which needs the same dash. The fill there has to skip the mixed case, or a box with IsChecked true would show the full mark with the dash lost inside it.

The dash is 6 by 2 pixels, as wide as the existing check mark. Take the hand-drawn box with bounds at X 100, Y 50 and height 20. The box sits at 100, 55 and is 10 by 10, and a checked box fills 6 by 6 from 102, 57. The dash starts at 102, 59 and covers rows 59 and 60, the middle of the box. Over artwork it has to be centred on BoxSize, but the hand-drawn box is always 10 wide at the left edge, so the width to centre on must be passed in. Otherwise the dash could sit off centre when only one of the two images is missing.

Order matters to callers: assigning IsChecked after IsIndeterminate clears the mixed state, so the property comment should say to set the mixed state last. Setting IsIndeterminate directly, either way, raises no CheckedChanged, since it is code describing the group and not an answer about it.

Tests should pin down that a mixed box toggles to checked from both stored values with exactly one CheckedChanged each, that assigning the same IsChecked value ends the mixed state and fires, and that a repeated assignment on an ordinary box stays silent. A render check with no artwork should find the dash rows filled and the rest of the mark area still in the well colour.

@@ -8,13 +8,32 @@
 public class CheckBox : Element
 {
     private bool _checked;
+    private bool _indeterminate;
     private string _text = "";
 
     public bool IsChecked
     {
-        // CheckedChanged fires only when Set returns true.
-        get => _checked; set { if (Set(ref _checked, value, nameof(IsChecked))) CheckedChanged?.Invoke(this, EventArgs.Empty); }
+        get => _checked;
+        set
+        {
+            // A definite value also ends the mixed state. Both calls must run, hence no short circuit.
+            bool changed = Set(ref _checked, value, nameof(IsChecked))
+                | Set(ref _indeterminate, false, nameof(IsIndeterminate));
+            // CheckedChanged fires only when one of them returns true.
+            if (changed) CheckedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
+
+    /// <summary>
+    /// The mixed state, for a box that stands for several settings of which only some are on.
+    /// It is drawn in place of the check. Giving <see cref="IsChecked"/> any value ends it, so
+    /// set this one last. Setting it does not raise <see cref="CheckedChanged"/>.
+    /// </summary>
+    public bool IsIndeterminate
+    {
+        get => _indeterminate; set => Set(ref _indeterminate, value, nameof(IsIndeterminate));
+    }
+
     public string Text { get => _text; set => Set(ref _text, value ?? "", nameof(Text)); }
     public int? Font { get; set; }
     public override bool Focusable => true;
@@ -45,16 +64,23 @@
 
     protected override void OnRender(DrawContext dc)
     {
-        var image = _checked ? On : Off;
+        // A mixed box is the "off" box with a dash, whatever IsChecked holds.
+        bool on = _checked && !_indeterminate;
+        var image = on ? On : Off;
         var box = new Layout.Rect(Bounds.X, Bounds.Y, BoxSize, Bounds.Height);
-        if (image is not null) dc.ImageCentered(image, box);
+        if (image is not null)
+        {
+            dc.ImageCentered(image, box);
+            if (_indeterminate) DrawDash(dc, BoxSize);
+        }
         else
         {
             // No artwork: a sunken 10-pixel box, filled when checked.
             var boxRect = new Layout.Rect(Bounds.X, Bounds.Y + (Bounds.Height - 10) / 2, 10, 10);
             dc.Fill(boxRect, Theme.Well); dc.Bevel(boxRect, true);
             // A 2-pixel inset leaves a 6x6 check mark.
-            if (_checked) dc.Fill(boxRect.Deflate(new Layout.Thickness(2)), Theme.Accent);
+            if (on) dc.Fill(boxRect.Deflate(new Layout.Thickness(2)), Theme.Accent);
+            if (_indeterminate) DrawDash(dc, 10);
         }
         int height = dc.LineHeight(FontIndex);
         // Hovering switches the text to the heading colour.
@@ -73,6 +99,14 @@
         return false;
     }
 
-    /// <summary>Flips the check.</summary>
-    protected virtual void Toggle() => IsChecked = !IsChecked;
+    /// <summary>Draws the 6x2 dash of the mixed state, centred in a box of the given width at
+    /// the left edge.</summary>
+    private void DrawDash(DrawContext dc, int boxWidth)
+    {
+        var dash = new Layout.Rect(Bounds.X + (boxWidth - 6) / 2, Bounds.Y + (Bounds.Height - 2) / 2, 6, 2);
+        dc.Fill(dash, Theme.Accent);
+    }
+
+    /// <summary>Flips the check; a mixed box becomes checked.</summary>
+    protected virtual void Toggle() => IsChecked = _indeterminate || !IsChecked;
 }
